When a search for changed nodes goes wrong, the failure says nothing useful. If a workspace path has no repository form under the given base path, the search dies with a bare NullReferenceException. If a changed folder holds a child without a name, the error does not say which folder.

Both cases should fail with an ArgumentException whose message identifies the culprit: the workspace paths that could not be converted together with the base path, or the repository path of the folder. Long path lists must stay readable. Searches that work today must return the same results.

I start with the workspace side. BuildPathsTree takes each entry of wkPaths, asks WorkspacePath.ClientToCM for its repository form relative to wkBasePath, and hands the answer straight to AddCmPath. The first thing AddCmPath does is call cmPath.Split. Nothing between the two considers that the conversion may have no answer, so a null cmPath ends in a NullReferenceException inside AddCmPath, where neither the workspace path nor the base path is known any more.

Whether ClientToCM really answers null for a path outside the base is something I still have to check; it is probably how it signals that case, since a path outside the workspace has no repository form. The handling is right whichever input provokes it, because I test the converted value and not the reason behind it. I deliberately do not add my own prefix test on wkPath, which would duplicate path rules that belong to WorkspacePath.

The second weak spot is in ProcessCandidate. Every child of the current changed node has its Name passed to IsInValidPath. That is a lookup by name, and a null name is most likely refused there with an ArgumentNullException about a key. Such a message is true but useless: it mentions neither the changed tree nor the folder being walked. The natural place to notice the problem is just before the lookup, while the candidate that holds the child is still at hand.

For the workspace paths I could throw at the first one that does not convert. The method receives a list, though, and if the base path is wrong then probably all of them fail together; reporting one at a time hides that. So I collect the failing paths, finish the loop, and throw once. The message says how many of how many failed, which separates one stray path from a wrong base path at a glance.

A list can be long, so the message needs a bound. I name at most ten paths and then say how many more there are. With exactly ten failures all ten appear and there is no suffix; with twelve, ten appear followed by "and 2 more". The count at the front always covers every failure, not only the ones that are spelled out.

Take wkPaths holding "/wk/src/a.cs" and "/tmp/b.cs" with wkBasePath "/wk", and suppose the conversion gives "/src/a.cs" for the first and null for the second. At present the first path goes into the trie and the second raises a NullReferenceException at the Split call. With the new code the text reads: Cannot convert 1 of 2 workspace paths to repository paths relative to '/wk': '/tmp/b.cs'. The framework adds the parameter name wkPaths after it.

An alternative is to skip the paths that do not convert and search for the others. I reject that because it turns a failure into an incomplete answer: the caller gets a list that looks fine and never learns that one of its paths was ignored. Today such input fails, and it should go on failing, only with an explanation.

For the nameless child I want the repository path of the folder that holds it. The walk does not keep that, since a PathCandidate has only the changed node and its trie position. I could carry a path string in every candidate, but that means concatenating strings on every step of every successful search for the sake of a message that is almost never needed. Instead each candidate refers to the candidate it was reached from, and GetCmPath follows those references back only when an error is being built. The cost is one extra reference per candidate, plus keeping the ancestors alive while their descendants are queued.

The starting candidate has no parent, and its path is "/". GetCmPath does not need a special case for it: the loop adds no names, and joining nothing after the leading slash leaves just the slash. It also never reads the name of the starting node, which is good, because I have no assurance that a tree root has one. Every other candidate has already passed the name check before it is queued, so the path cannot contain a null piece.

As an example, search for "/src/a.cs" in a tree whose root holds src, where src holds first a child with a null Name and then a.cs. Now, src matches and is queued, and when it is processed the null goes into IsInValidPath and probably comes back as the anonymous key error. Afterwards the check stops at the same child, and the message is: Cannot search the changed tree: '/src' holds a child without a name. If the nameless child sat directly under the root, the quoted path would be '/'.

On the exception type, I use ArgumentException for both. The tree and the path list are both arguments of the public methods, so the type is honest, and a handler that already catches ArgumentException for the null key still catches the new one. For the workspace paths the type does change from NullReferenceException, which nobody should be catching on purpose. In the nameless child case I leave the parameter name out, because the helper that builds the exception has no parameter called root and the message already says what is wrong.

Input that succeeds today must not be affected. A nameless child is only noticed when its folder is actually walked, as now, so I do not validate the whole tree up front; that would reject trees whose defect lies away from the searched path. An empty converted path is still passed on to AddCmPath, because only null is treated as a failure. One small shift in order remains: the remaining paths are converted after the first failure, so if ClientToCM itself throws for a later one, that exception comes out instead. I do not wrap it, since it probably carries its own explanation.

The public signatures stay as they are. ChangesTreeBuilder and MissingLoader both call GetAlternativesForCmPath, and they get the same nodes in the same order as before. PathCandidate's constructor gains a parameter, and both places that queue a candidate have to supply it. I also document the exception on the two public search methods, because from now on it is a deliberate outcome that callers can read about.

Tests should pin down a mixed list, checking that the message has the failing path, the base path and the counts, and does not name the path that converts. Another should use more than ten failing paths and check the suffix, with exactly ten as the boundary that has none. For the tree, I want a nameless child under the root and one under a nested folder, each with its folder path in the message, and a nameless child in a folder off the searched path, where the search must still succeed. A null entry in the list is worth a case as well: if the conversion answers null for it, the message shows it as (null) without quotes.

@@ -32,6 +32,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the changed nodes that correspond to cmPath; null when there is no tree or no
+        /// path to search for.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A folder walked during the search holds a child without a name.
+        /// </exception>
         public static IList<TreeChangedNode> GetAlternativesForCmPath(
             string cmPath, TreeChangedNode root)
         {
@@ -72,7 +79,7 @@
             }
 
             Queue<PathCandidate> openPaths = new Queue<PathCandidate>();
-            openPaths.Enqueue(new PathCandidate(chgTree, pathsTree));
+            openPaths.Enqueue(new PathCandidate(chgTree, pathsTree, null));
 
             // Each dequeued pair may enqueue deeper pairs; the loop ends when no open pair
             // remains.
@@ -92,6 +99,11 @@
 
             foreach (TreeChangedNode chgChild in candidate.ChgNode.Children)
             {
+                // A child without a name cannot be looked up in the trie. Fail here, where the
+                // folder that holds it is still known.
+                if (chgChild.Name == null)
+                    throw BuildUnnamedChildException(candidate);
+
                 PathTreeNode pathChild;
                 // Every child is tested on its own, so if two children's names both match one trie
                 // entry, both are followed, and several alternatives can come back for one path.
@@ -108,10 +120,25 @@
                     continue;
                 }
 
-                openPaths.Enqueue(new PathCandidate(chgChild, pathChild));
-            }
-        }
-
+                openPaths.Enqueue(new PathCandidate(chgChild, pathChild, candidate));
+            }
+        }
+
+        static System.ArgumentException BuildUnnamedChildException(PathCandidate folder)
+        {
+            return new System.ArgumentException(string.Format(
+                "Cannot search the changed tree: {0} holds a child without a name.",
+                QuotePath(folder.GetCmPath())));
+        }
+
+        /// <summary>
+        /// Returns the changed nodes that correspond to any of wkPaths; null when there is no tree
+        /// or no path to search for.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Some of wkPaths have no repository path relative to wkBasePath, or a folder walked
+        /// during the search holds a child without a name.
+        /// </exception>
         public static IList<TreeChangedNode> GetAlternativesForWkPaths(
             IList<string> wkPaths,
             string wkBasePath,
@@ -128,16 +155,64 @@
         static PathTreeNode BuildPathsTree(IList<string> wkPaths, string wkBasePath)
         {
             PathTreeNode tree = new PathTreeNode();
+            List<string> failedPaths = new List<string>();
             foreach(string wkPath in wkPaths)
             {
                 // Each workspace path is converted to repository form relative to wkBasePath, so
                 // paths with common prefixes share trie branches.
                 string cmPath = WorkspacePath.ClientToCM(wkPath, wkBasePath);
+                if (cmPath == null)
+                {
+                    // Keep going, so that the error can name every path that fails.
+                    failedPaths.Add(wkPath);
+                    continue;
+                }
+
                 AddCmPath(cmPath, tree);
             }
 
+            if (failedPaths.Count > 0)
+            {
+                throw BuildFailedPathsException(
+                    failedPaths, wkPaths.Count, wkBasePath);
+            }
+
             return tree;
         }
+
+        static System.ArgumentException BuildFailedPathsException(
+            List<string> failedPaths, int totalPaths, string wkBasePath)
+        {
+            List<string> shownPaths = new List<string>();
+            foreach (string failedPath in failedPaths)
+            {
+                if (shownPaths.Count == MAX_PATHS_IN_MESSAGE)
+                    break;
+
+                shownPaths.Add(QuotePath(failedPath));
+            }
+
+            string pathList = string.Join(", ", shownPaths.ToArray());
+
+            int omittedCount = failedPaths.Count - shownPaths.Count;
+            if (omittedCount > 0)
+                pathList += string.Format(" and {0} more", omittedCount);
+
+            return new System.ArgumentException(
+                string.Format(
+                    "Cannot convert {0} of {1} workspace paths to repository paths " +
+                    "relative to {2}: {3}.",
+                    failedPaths.Count, totalPaths, QuotePath(wkBasePath), pathList),
+                "wkPaths");
+        }
+
+        static string QuotePath(string path)
+        {
+            return path == null ? "(null)" : "'" + path + "'";
+        }
+
+        // Keeps the error readable when a whole list of paths fails.
+        const int MAX_PATHS_IN_MESSAGE = 10;
 
         static void AddCmPath(string cmPath, PathTreeNode tree)
         {
@@ -159,14 +234,34 @@
 
         class PathCandidate
         {
-            internal PathCandidate(TreeChangedNode chgNode, PathTreeNode pathNode)
+            internal PathCandidate(
+                TreeChangedNode chgNode, PathTreeNode pathNode, PathCandidate parent)
             {
                 ChgNode = chgNode;
                 PathNode = pathNode;
+                mParent = parent;
+            }
+
+            // Only error messages need the path, so it is built on demand from the parents. The
+            // candidate without a parent is the root of the search, "/".
+            internal string GetCmPath()
+            {
+                List<string> names = new List<string>();
+                PathCandidate current = this;
+                while (current.mParent != null)
+                {
+                    names.Add(current.ChgNode.Name);
+                    current = current.mParent;
+                }
+
+                names.Reverse();
+                return "/" + string.Join("/", names.ToArray());
             }
 
             internal PathTreeNode PathNode;
             internal TreeChangedNode ChgNode;
+
+            PathCandidate mParent;
         }
 
         class PathTreeNode
